The markpoint tests leave several promised behaviours unchecked. The centering vehicle is a shared setting that no test resets, so a test that does not set it runs with whatever the previous test left behind. The quick markpoint and the click tool are never used together on the same day file. The no-feed case is only tried on an empty folder. After a reopen, only the number of features is checked, not that the earlier mark survived. The tests should pin these down so that a regression in append, reopen or the feed check cannot slip through.

Today the constructor seeds the shared PositionSingleton and two settings, markpointDir and makeComment, then adds a Base layer and loads the commands. It never touches centeringVehicle. Only the theory sets it, once to "Ship" and once to "ROV". NoFeedShowsTheMessageAndWritesNoFile and ExistingDayFileIsReopenedAndAppendedTo click the quick markpoint with whatever centeringVehicle is already in place. If the ROV case of the theory runs first, the reopen test writes a DRIFTER mark and the no-feed test sets ShipLat to 0 while the ROV is the centering vehicle. Neither test asserts the source, so this goes unnoticed. But it means the result depends on test order, and any check of which vehicle was marked would be unreliable. I want the constructor to put the centering vehicle back to "Ship". The theory still sets its own value after that, so it is unaffected.

The second gap is the day file itself. The comment on DayFile says the stem matches the name "the commands" give the file and its layer, plural. Nothing checks that the click tool and the quick markpoint really land in the same file and the same layer. A tool that named its file from local time, or added its own layer instead of reusing the day layer, would pass every current test, because each test uses only one command. A new fact should click the quick markpoint and then the tool, and expect one file holding a SHIP record followed by a USERPOINT record, with one day layer on the map.

In that new fact I deliberately leave the tool's coordinates unchecked. The existing tool test derives 135 W, 45 N from the whole world drawn over 800 by 600 pixels. Once the quick markpoint has added a feature layer, the map extent may no longer be the whole world, and asserting -135 there would test the extent logic rather than the file sharing. The sources and the layer count are what this case is about. I also assert that Base is still present exactly once, so that reusing the day layer cannot replace or duplicate the unrelated layer.

To read sources in record order I want a small helper. It maps the features from ReadDayFile to their MARK_SRC strings and returns them as an array. NetTopologySuite's Shapefile.ReadAllFeatures reads records in file order, and appended records go to the end of the .shp and .dbf, so index 0 is the oldest mark. With that helper an assertion like new[] { "SHIP", "USERPOINT" } checks count, order and source in one line. Select and ToArray come from System.Linq, which the file already imports.

Counting Base needs the layer walk that DayLayers already does, only with a different name. Rather than copy the loop, I turn it into a LayersNamed(string) method and make DayLayers a one-line call to it with DayFile. The existing comment about counting rather than finding still holds, because the loop is unchanged apart from comparing against the parameter. DayLayers keeps its name and result, so every existing assertion reads the same.

The third gap is the no-feed path. The current test proves that a latitude of 0 produces the message and creates no file in an empty folder. It says nothing about a day file that already exists. A feed check placed after the file is opened or the layer is added would still pass that test while leaving a stray layer or an extra zero record behind. The new case first clicks with a feed, which writes one SHIP mark. It then sets ShipLat to 0 and clicks again inside Dialogs.Closing. It expects the same message, Sources() still equal to { "SHIP" }, and DayLayers() still 1.

Because the message text would then appear twice, I move it into a private constant, and the existing test compares against new[] { NoFeedMessage }. The string stays character for character, double space included, so the assertion checks exactly the same text as before. It is still an exact equality on the whole message list, so nothing about that check is loosened.

The fourth gap is in the reopen test. It deletes the first enumerated layer on the assumption, stated in its comment, that this is the day layer and not Base. It then checks only that DayLayers is 0. If the order ever changed and Base were deleted instead, DayLayers would still be 1 and that assertion would fail, but the message would not point at the real cause. Asserting LayersNamed("Base") equals 1 right after the delete makes the comment's claim an explicit check.

After the reopening click, the test currently checks only Length == 2 and a single day layer. A reopen that rewrote the file with an empty or wrong first record would pass. I read the features once and keep the length check. I then check that marks[0] still has MARK_LON -121.9 and MARK_LAT 36.8, the ship position seeded in the constructor, and that the sources are { "SHIP", "SHIP" }. These values are only safe to assert because the constructor now fixes the centering vehicle to "Ship". Before that, the same test could legitimately have produced -121.8 and DRIFTER.

The theory gets a matching sharpening. After its second click, it already checks two features and one layer. I add Sources() equal to { source, source }, so the appended record is the same vehicle as the first and not, say, a USERPOINT or an empty source. For the "ROV" row that means { "DRIFTER", "DRIFTER" }, and for the "Ship" row { "SHIP", "SHIP" }. I extend the comment above the second click to say so. The header comment lists what the tests cover, so it has to mention the shared file and the no-feed case with an existing file.

Some examples. Under the present lines, running the ROV row of the theory and then the reopen test leaves centeringVehicle at "ROV", and the reopen test writes two DRIFTER records at -121.8, 36.7 without complaint. Under the new lines, the constructor resets it, and the reopen test expects two SHIP records with the first at -121.9, 36.8. In the shared-file case, a quick markpoint followed by a tool click at pixel (100, 150) should leave one day layer and the sources { "SHIP", "USERPOINT" }. A second day layer or a separate file would fail that. Nothing existing is dropped or weakened: every old assertion remains, and two of them now also check the record contents.

@@ -3,8 +3,9 @@
  * map layer. The constructor gives each test its own folder, seeds the shared position and
  * settings, adds a base layer and loads the commands. ReadDayFile reads the shapefile back with
  * NetTopologySuite, and DayLayers counts the map layers that carry the day file's name. The tests
- * cover a quick markpoint from either vehicle, the click tool, the no-feed message, and appending
- * to a file whose layer was removed.
+ * cover a quick markpoint from either vehicle, the click tool, both commands sharing the day file
+ * and layer, the no-feed message with and without an existing day file, and appending to a file
+ * whose layer was removed.
  */
 using System;
 using System.IO;
@@ -36,6 +37,9 @@
             // COMMENT.
             Properties.Settings.Default.markpointDir = m_dir;
             Properties.Settings.Default.makeComment = false;
+            // The settings outlive each test instance, so the centering vehicle is reset to the
+            // ship here rather than left at whatever the last test chose.
+            Properties.Settings.Default.centeringVehicle = "Ship";
             PositionSingleton pos = PositionSingleton.Instance;
             pos.ShipName = OBVAREXEnvironment.SHIP;
             pos.RovName = OBVAREXEnvironment.DRIFTER;
@@ -64,15 +68,24 @@
 
         private Feature[] ReadDayFile() { return Shapefile.ReadAllFeatures(Path.Combine(m_dir, DayFile + ".shp")); }
 
-        private int DayLayers()
+        private int DayLayers() { return LayersNamed(DayFile); }
+
+        private int LayersNamed(string name)
         {
             int count = 0;
             IEnumLayer layers = m_map.get_Layers();
             // Counts rather than finds, so a duplicate layer after a second click would show up as
             // 2.
-            for (ILayer layer = layers.Next(); layer != null; layer = layers.Next()) if (layer.Name == DayFile) count++;
+            for (ILayer layer = layers.Next(); layer != null; layer = layers.Next()) if (layer.Name == name) count++;
             return count;
         }
+
+        /// <summary>
+        /// MARK_SRC of every feature in the day file, in the order the features were written.
+        /// </summary>
+        private string[] Sources() { return ReadDayFile().Select(f => (string)f.Attributes["MARK_SRC"]).ToArray(); }
+
+        private const string NoFeedMessage = "Must have a Data Feed to make a Quick Markpoint.  Check the data feed in the Setup Window.";
 
         [Theory]
         [InlineData("Ship", "SHIP", -121.9, 36.8)]
@@ -96,9 +109,10 @@
             Assert.Equal(1, DayLayers());
 
             // A second click appends to the same shapefile and reuses the layer already on the
-            // map.
+            // map. Both records name the same vehicle.
             Quick.OnClick();
             Assert.Equal(2, ReadDayFile().Length);
+            Assert.Equal(new[] { source, source }, Sources());
             Assert.Equal(1, DayLayers());
         }
 
@@ -119,6 +133,20 @@
         }
 
         [Fact]
+        public void QuickMarkpointAndToolShareTodaysFileAndLayer()
+        {
+            // Both commands name the day file from the same UTC date, so a click with the tool
+            // after a quick markpoint appends to that file instead of starting another one.
+            Quick.OnClick();
+            ITool tool = m_commands.OfType<MakeMarkpointTool>().Single();
+            tool.OnMouseDown(1, 0, 100, 150);
+
+            Assert.Equal(new[] { "SHIP", "USERPOINT" }, Sources());
+            Assert.Equal(1, DayLayers());
+            Assert.Equal(1, LayersNamed("Base"));
+        }
+
+        [Fact]
         public void NoFeedShowsTheMessageAndWritesNoFile()
         {
             // A latitude of 0 counts as no feed, so the message is caught and no file may be
@@ -126,8 +154,22 @@
             PositionSingleton.Instance.ShipLat = 0;
             var messages = Dialogs.Closing(Quick.OnClick);
 
-            Assert.Equal(new[] { "Must have a Data Feed to make a Quick Markpoint.  Check the data feed in the Setup Window." }, messages);
+            Assert.Equal(new[] { NoFeedMessage }, messages);
             Assert.Empty(Directory.GetFiles(m_dir));
+        }
+
+        [Fact]
+        public void NoFeedLeavesAnExistingDayFileAsItWas()
+        {
+            // The first click has a feed and writes one mark. Once the feed drops out the click
+            // may only show the message: no second feature and no second layer.
+            Quick.OnClick();
+            PositionSingleton.Instance.ShipLat = 0;
+            var messages = Dialogs.Closing(Quick.OnClick);
+
+            Assert.Equal(new[] { NoFeedMessage }, messages);
+            Assert.Equal(new[] { "SHIP" }, Sources());
+            Assert.Equal(1, DayLayers());
         }
 
         [Fact]
@@ -139,11 +181,17 @@
             // deleted here.
             m_map.DeleteLayer(layers.Next());
             Assert.Equal(0, DayLayers());
+            Assert.Equal(1, LayersNamed("Base"));
 
             // The file is still on disk but has no layer, so the click is expected to reopen it,
             // append a second feature and add the layer back.
             Quick.OnClick();
-            Assert.Equal(2, ReadDayFile().Length);
+            Feature[] marks = ReadDayFile();
+            Assert.Equal(2, marks.Length);
+            // The mark written before the layer was removed keeps its values after the reopen.
+            Assert.Equal(-121.9, (double)marks[0].Attributes["MARK_LON"], 6);
+            Assert.Equal(36.8, (double)marks[0].Attributes["MARK_LAT"], 6);
+            Assert.Equal(new[] { "SHIP", "SHIP" }, Sources());
             Assert.Equal(1, DayLayers());
         }
     }
